The Configuración tests only show that a refused save leaves the shared database path unstored. Nothing covers the workstation number typed alongside it, or leaving with Cancelar without trying to save. Both should be pinned, because a half-saved installation would be hard to notice.

The refusal test ticks chkBoxBDRemota, types a bad path into txt0BDREMOTA and presses Guardar. At the end it checks the two errors and that parameter 12 is empty. The path is the only thing it types, so it can only speak for the path. If the dialog stored the puesto first and checked the shared database afterwards, the test would still pass. Cancelar closes the dialog there too, but only after a refused Guardar, so a cancel with acceptable data is not exercised by these lines.

I want the refusal test to type a puesto of 7 as well, and to check that parameter 3 still holds 5 afterwards. The Gestoria parameters probably supply that 5, with 3 being the workstation's code; the new case supports this by reading txt0PUESTO when the dialog opens and expecting 5. A separate case then types a shared path and a puesto and goes straight to Cancelar. Folding this into the loop would not work, since every pass there presses Guardar and expects an error.

The path in the cancel case has to be one Guardar would probably accept: the data database in the BD folder. With a missing file, an empty parameter 12 could be put down to validation instead of Cancelar. The local that receives the puesto starts as null, so the case fails if the queued action never runs. I check what is stored through Parametro and leave the values in memory alone, and I make no claim about whether Cancelar shows a message, because that still has to be checked.

Take a dialog that writes 7 to parameter 3 and then refuses the missing path. Under the present lines parameter 12 is empty and the test passes; under the new ones the comparison of 5 with 7 fails. Likewise, a Cancelar that stored the typed path would leave that path in parameter 12 where the new case expects an empty string.

@@ -166,6 +166,7 @@
                     {
                         Programa.Campo<CheckBox>(configuracion, "chkBoxBDRemota").Checked = true;
                         Programa.Escribir(Programa.Campo<Control>(configuracion, "txt0BDREMOTA"), ruta);
+                        Programa.Escribir(Programa.Campo<Control>(configuracion, "txt0PUESTO"), "7");
                         Programa.Pulsar(Programa.Campo<Control>(configuracion, "btnGuardarCancelarIndex0"));
                         // Errors are read right after Guardar and before Cancelar closes the
                         // dialog.
@@ -176,7 +177,32 @@
                 }
 
                 Assert.Equal(new[] { Hapf00UtilFunciones.MensajeMsgError(7), Hapf00UtilFunciones.MensajeMsgError(8) }, errores);
-                // Neither attempt stored a shared path.
+                // Neither attempt stored a shared path, nor the puesto typed with it.
+                Assert.Equal(string.Empty, Parametro(12));
+                Assert.Equal("5", Parametro(3));
+            }, pParametros: Gestoria);
+        }
+
+        [Fact]
+        public void Configuracion_CancelarNoGuardaLoEscrito()
+        {
+            Programa.Ejecutar(programa =>
+            {
+                // An existing data database, so that only Cancelar keeps it from being stored.
+                string datos = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BD", HAPFNegocioConfig.DatosBDNameNH);
+                string puesto = null;
+                programa.Acciones.Enqueue(configuracion =>
+                {
+                    puesto = Programa.Campo<Control>(configuracion, "txt0PUESTO").Text;
+                    Programa.Campo<CheckBox>(configuracion, "chkBoxBDRemota").Checked = true;
+                    Programa.Escribir(Programa.Campo<Control>(configuracion, "txt0BDREMOTA"), datos);
+                    Programa.Escribir(Programa.Campo<Control>(configuracion, "txt0PUESTO"), "7");
+                    Programa.Pulsar(Programa.Campo<Control>(configuracion, "btnGuardarCancelarIndex1"));
+                });
+                programa.Pulsar("mnuPEConfiguracion");
+
+                Assert.Equal("5", puesto);
+                Assert.Equal("5", Parametro(3));
                 Assert.Equal(string.Empty, Parametro(12));
             }, pParametros: Gestoria);
         }
